When the signed-in user has no right to any of the eight reports, the home page hides every tile and just shows an empty screen with no explanation. The user should be told plainly that their account has no report access.

Each time the page is shown, OnAppearing raises the loading dialog, clears IsDisabled, awaits GetUserAccessForHome and then calls Ending. The access pass sets IsVisible on stack1 to stack8, one per report right. If every CheckUserAccess call comes back false, all eight tiles end up hidden. The page is then blank, and nothing tells the user whether it is still loading, broken, or simply empty for their account.

I will check the tiles after the loading dialog has closed and show an alert when none of them is visible. The alert uses the same DisplayAlert title and button text as the page's other messages, with the sentence starting with a period like the offline message. I considered raising the alert inside GetUserAccessForHome. There it would fire while the modal loading dialog from Waiting is still on screen. It would also fire on the login path, which sets HomePage.getMenu to true and awaits GetUserAccessForHome directly without that dialog. Keeping the access pass free of UI and deciding in OnAppearing, after Ending, avoids both problems. The check itself goes into a small private helper that looks at the eight stacks as Views and reports whether all of them are hidden, using the System.Linq import the page already has.

Because the check reads the tiles' current state rather than the result of a fresh pass, it behaves the same when getMenu is already false and the checks are skipped: the visibility left by the last full pass decides. A user with an empty menu cannot open any report, so the page normally appears again only at start-up or after returning from login. In those cases showing the message again is right. If the access pass throws, OnAppearing fails before reaching the check, exactly as it does today.

Two examples. A user who holds only GoodsRemainRep has stack1 visible, the helper finds a visible tile, and no alert appears, the same as now. A user who holds none of the eight rights today gets a blank page; with the change they see the "no access" alert once the loading dialog has gone. A test should pin down both outcomes.

@@ -524,6 +524,9 @@
 			IsDisabled = false;
 			await GetUserAccessForHome();
 			Ending();
+			// With every tile hidden the page would be blank, so tell the user why instead.
+			if (NoTileVisible())
+				await DisplayAlert("خطا", ".شما به هیچ گزارشی دسترسی ندارید", "تایید");
 		}
 		
 		
@@ -559,5 +562,14 @@
 		{
 			Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 		}
+
+		/// <summary>
+		/// True when the access checks have left all eight report tiles hidden.
+		/// </summary>
+		private bool NoTileVisible()
+		{
+			return !new View[] { stack1, stack2, stack3, stack4, stack5, stack6, stack7, stack8 }
+				.Any(x => x.IsVisible);
+		}
 	}
 }
